The PvP ranking scene makes room for as many as 50 leaderboard players, but puts every row straight under the ranking screen, with nothing to scroll them by. A phone screen holds only a fraction of that many rows, so most of a full leaderboard cannot be read. The rows should form one evenly spaced column showing eight at a time, which the player can drag through and which has a scroll bar at its side. A short leaderboard should start at the top, leave no gaps for unused rows and show no bar. Rank numbers, stars and the player's own rank stay as they are.

PvPRanking builds the ranking screen in one go: a UIPVPRanking under the canvas, five rank sprites, then 50 UIPlayerElement rows created with Many directly under the ranking. Each row gets its id from its index plus one, three star images, and is switched off. After that come the star objects for the player's own rank. Nothing in this code makes a frame, a mask or a ScrollRect, so the rows have no list of their own to live in.

That is fine for a handful of players and wrong for a full leaderboard. Whatever places Many gives its objects, 50 rows under one fixed parent either run off the screen or crowd together, and a drag has nothing to move. UIPVPRanking probably only fills in the rows and switches on the ones it needs. I should check that it does not add scrolling or set row positions itself, because a layout group would then compete with it.

The scene table is the right place for this. It already decides how many rows exist and what they hang under, and the ranking component only receives the finished listPlayer. If the rows go under a scrolling content object instead, listPlayer still holds the same 50 elements in the same order, with ids 1 to 50, and they are still inactive at the start. Many already takes any component as the parent, so the call barely changes.

I could cut the number of rows to what fits, but that drops players from the ranking. Pages with next and previous buttons would need new state and a click handler in some component. UnityEngine.UI, which the file already imports, has ScrollRect, RectMask2D, VerticalLayoutGroup and Scrollbar, and together they do the job with no script of our own. That also fits the way this table assembles scenes from components.

The list needs a known size. Stretching the frame over the ranking object would depend on that object's rectangle, which nothing in PvPRanking sets. I give the frame a size of its own, centred on the ranking: 640 units wide, with rows 100 high and gaps of 10. Eight rows and seven gaps make 870 units. These figures stand as constants at the top of the class, so they can be tuned in one place. They have to be compared with the canvas's reference resolution and with where the player's own rank is drawn, since I am choosing them without a layout to copy.

The column itself is a VerticalLayoutGroup with a ContentSizeFitter. Each row gets a LayoutElement with a preferred height of 100, and the group controls both width and height, so a row's own rectangle no longer matters. LayoutElement also requires a RectTransform, which guarantees the group has something to lay out even if a row starts with a plain Transform. I add it first in the loop, before the star images are created under the row.

The hidden rows settle most of the edge cases. A layout group skips inactive children, so the content is exactly as tall as the rows that are switched on. Its pivot and anchors sit at the top edge, so when the leaderboard data arrives and rows appear, the content grows downwards and the first rank stays in view. With no rows at all the content has no height and the frame is simply empty.

Take a leaderboard of 50. Today all 50 rows become active children of the ranking object, and no code here lets the player reach those that fall outside the screen. With the list, the content is 50 times 100 plus 49 times 10, which is 5490 units, inside a frame of 870. The scroll travel is 4620 units, and the last row, whose top lies 5390 below the start, ends flush with the bottom of the frame.

Take a leaderboard of three. Today three rows are active under the ranking and 47 stay hidden. With the list, the content is 320 units, shorter than the 870 of the frame. The movement type is clamped, so a drag does not pull the short list away from the top, and the bar is set to hide itself when there is nothing to scroll. Eight rows give exactly 870 and still need no bar; the ninth is the first to begin below the frame's edge, at 880.

Input needs some care. A drag that begins in the gap between two rows would hit no graphic and be lost, so the frame carries a clear Image that still receives raycasts. RectMask2D clips by rectangle and not by the image's alpha, so a clear image does not hide the rows the way it could with a stencil mask. Dragging relies on the canvas having a raycaster and the scene an event system, which is probably already so, because the other screens use buttons.

The bar must be a sibling of the frame, not a child, or the mask would cut it away, since it sits just past the frame's right edge. Its handle has its size delta set to zero because Scrollbar drives only the handle's anchors; any leftover size would make it stick out of the track. The direction is bottom to top, which makes the bar's value agree with ScrollRect's vertical position, where one means the top. The star objects for the player's own rank are still created after the list, so they still draw above it.

A test should build the scene and check that listPlayer has 50 inactive rows with ids 1 to 50, all under the scroll content. It should then switch on 3, 8 and 50 rows, force a layout rebuild, and expect content heights of 320, 870 and 5490, with the bar hidden for the first two and visible for the last. Checking that the first row is at the top in each case pins down the anchoring. The file's heading and the summary on PvPRanking should also mention that the ranking scrolls.

@@ -1,6 +1,6 @@
 // Part of the scene table (Scenes.cs): the PvP scenes. The lobby EndLessChose, the waiting rooms
 // FindMatchMulti (two players) and RoomPvP (four), the matches MultiPlayerGame and 4PlayerGame,
-// and the PvP ranking.
+// and the PvP ranking, a list that scrolls.
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -8,6 +8,14 @@
 
 public static partial class Scenes
 {
+    // The ranking list, in canvas units: the size of a row, the gap between two rows,
+    // how many rows show at once and the width of the scroll bar.
+    const float RankingRowWidth = 640f;
+    const float RankingRowHeight = 100f;
+    const float RankingRowGap = 10f;
+    const int RankingRowsShown = 8;
+    const float RankingBarWidth = 12f;
+
     /// <summary>Home's button to the PvP lobby.</summary>
     static void HomePvP(Canvas canvas)
     {
@@ -107,7 +115,7 @@
         return result;
     }
 
-    /// <summary>The ranking: the player's own rank and a row per leaderboard player (50 at most).</summary>
+    /// <summary>The ranking: the player's own rank and a scrolling list with a row per leaderboard player (50 at most).</summary>
     static void PvPRanking()
     {
         Camera();
@@ -115,9 +123,10 @@
         RewardAll();
         UIPVPRanking ranking = Child<UIPVPRanking>(Add<Canvas>("Canvas"), "UIPVPRanking");
         ranking.listSprRank = Sprites("rank", 5).ToList();
-        ranking.listPlayer = Many<UIPlayerElement>(ranking, "row", 50).ToList();
+        ranking.listPlayer = Many<UIPlayerElement>(RankingList(ranking), "row", 50).ToList();
         foreach (UIPlayerElement row in ranking.listPlayer)
         {
+            row.gameObject.AddComponent<LayoutElement>().preferredHeight = RankingRowHeight;
             row.id = ranking.listPlayer.IndexOf(row) + 1;
             row.imgStar = Many<Image>(row, "star", 3).ToList();
             row.gameObject.SetActive(false);
@@ -125,4 +134,63 @@
         ranking.listStarUser = Many<Transform>(ranking, "starUser", 3).Select(t => t.gameObject).ToList();
         ranking.listStarUserNext = Many<Transform>(ranking, "starUserNext", 3).Select(t => t.gameObject).ToList();
     }
+
+    /// <summary>The scrolling list of the ranking. Returns the content the rows go under, stacked from the top.</summary>
+    static VerticalLayoutGroup RankingList(UIPVPRanking ranking)
+    {
+        float height = RankingRowsShown * (RankingRowHeight + RankingRowGap) - RankingRowGap;
+
+        // The frame cuts off the rows outside it; its clear image takes the drags that start between two rows.
+        Image frame = RankingBox(ranking, "list", 0f, RankingRowWidth, height);
+        frame.color = Color.clear;
+        frame.gameObject.AddComponent<RectMask2D>();
+
+        // Hidden rows take no room, so the content is as tall as the rows in use.
+        VerticalLayoutGroup content = Child<VerticalLayoutGroup>(frame, "content");
+        content.spacing = RankingRowGap;
+        content.childControlWidth = true;
+        content.childControlHeight = true;
+        content.childForceExpandWidth = true;
+        content.childForceExpandHeight = false;
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        RectTransform area = (RectTransform)content.transform;
+        area.anchorMin = new Vector2(0f, 1f);
+        area.anchorMax = new Vector2(1f, 1f);
+        area.pivot = new Vector2(0.5f, 1f);
+        area.anchoredPosition = Vector2.zero;
+        area.sizeDelta = Vector2.zero;
+
+        ScrollRect scroll = frame.gameObject.AddComponent<ScrollRect>();
+        scroll.viewport = frame.rectTransform;
+        scroll.content = area;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.verticalScrollbar = RankingBar(ranking, height);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        return content;
+    }
+
+    /// <summary>The scroll bar, just right of the list: outside the frame, which would cut it off.</summary>
+    static Scrollbar RankingBar(UIPVPRanking ranking, float height)
+    {
+        Image track = RankingBox(ranking, "bar", (RankingRowWidth + RankingBarWidth) / 2f, RankingBarWidth, height);
+        track.color = new Color(0f, 0f, 0f, 0.5f);
+        Image handle = Child<Image>(track, "handle");
+        handle.rectTransform.anchoredPosition = Vector2.zero;
+        handle.rectTransform.sizeDelta = Vector2.zero;
+        Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+        bar.handleRect = handle.rectTransform;
+        bar.targetGraphic = handle;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        return bar;
+    }
+
+    /// <summary>An image of a fixed size, x units right of the middle of the ranking.</summary>
+    static Image RankingBox(UIPVPRanking ranking, string name, float x, float width, float height)
+    {
+        Image box = Child<Image>(ranking, name);
+        box.rectTransform.anchoredPosition = new Vector2(x, 0f);
+        box.rectTransform.sizeDelta = new Vector2(width, height);
+        return box;
+    }
 }
